The boss HP value on the settings screen can only be changed by tapping its add and minus buttons, and each tap moves it by 100. Going from 0 to the 10000 limit therefore takes a hundred taps, which makes the debug setting tedious to use. Keeping a button held down should keep the value moving after a short delay, until the button is released or the limit is reached. Letting go after such a hold must not move the value once more. A quick tap should still change it by exactly 100, and the allowed range stays as it is.

Both boss HP buttons are wired only through onClick, and each click handler moves bossHP by 100. The setter clamps to 0..10000, so crossing the whole range takes a hundred separate clicks. Holding a button gains nothing today, because a click only arrives on release and a long press is worth the same 100 as a quick one. The natural expectation for a plus/minus pair is that holding it keeps counting.

A larger step would cut the taps but lose the resolution of 100, and extra buttons would need the screen layout to change. Repeating while held keeps the step and uses the widgets that already exist. NGUI's UIEventListener reports press and release for a game object, so I can attach it beside the existing onClick delegates and leave the click path in place for ordinary taps. A small Update then performs the repeats, using a signed step that says which button is down and zero when nothing should repeat.

The trap is the release. NGUI normally sends a click when a press ends on the same widget, however long it lasted, so a naive repeat would add one more step as the finger lifts. I keep a flag that is cleared at the start of every press and set by the first repeat, and the click handlers do nothing while it is set. A press shorter than the delay never sets it, so a tap still gives one step of 100 on release. If the finger slides off and no click follows, the flag simply waits for the next press to clear it.

The limits need care because the setter compares the unclamped value. At 0, a step down passes -100, which is not equal to 0, so the setter clamps it, rewrites the label and raises onChange although nothing moved. One such call per tap is harmless, but a repeat would fire it continuously. SettingTask copies every setting back whenever onChange fires, so that would be pointless work. The repeat therefore clamps the next value first and stops itself when it equals the current one. The upper limit is now needed in two places, so it becomes a constant shared with the setter, whose behaviour does not change.

For timing I use half a second before the first repeat and at least 0.05 seconds between repeats. That leaves room for a deliberate tap and still crosses the range in several seconds rather than a hundred taps. I read Time.realtimeSinceStartup so that a changed time scale cannot freeze the repeat. The next due time is counted from the current frame, so a slow frame yields one step rather than a burst.

Take a value of 0 and the add button held from second 10 to second 12. Under the present lines the result is 100, applied on release. Under the new ones the first step comes at about 10.5 and others follow no closer than 0.05 seconds apart, so the value climbs to at most 3100 and the release adds nothing. With 9950 and the add button held, the first repeat gives 10000, and the next finds no change and stops without raising onChange.

Two other situations matter. If the second button is pressed while the first is held, the newer press takes over, and a release only stops the repeat when it belongs to the button that is currently repeating. Letting go of the older one may then still count as a single tap, which I accept for a debug control. If the screen is disabled during a hold, the release may never arrive, so OnDisable clears the step and the value does not start running when the screen returns.

Each repeated step goes through the bossHP property, so the label and onChange follow as they do for a tap. Tests should pin down that a short press moves the value by exactly 100, that a hold followed by release and click adds no extra step, that a hold at either limit raises no repeated notifications, and that disabling the component ends a hold.

@@ -31,6 +31,17 @@
 	UILabel bossHPValueLabel;
 	UIPopupList uiDebugKeyPopup;
 
+	const int BossHPMax = 10000;
+	const int BossHPStep = 100;
+	// Seconds a boss HP button is held before it repeats, and the least time between repeats.
+	const float BossHPHoldDelay = 0.5f;
+	const float BossHPHoldInterval = 0.05f;
+	// Signed step of the button being held, 0 when nothing repeats.
+	int bossHPHoldStep;
+	float bossHPNextRepeatTime;
+	// Set once the latest press has repeated, so that the click on release adds no extra step.
+	bool bossHPRepeated;
+
 	// -------------------------------
 	void Awake(){
 		// タスク初期化
@@ -59,8 +70,12 @@
 
 		// イベント
 		Util.FindAndGetComponent<UIButton>(gameObject, "Button").onClick.Add(new EventDelegate(OnClickBack));
-		Util.FindAndGetComponent<UIButton>(gameObject, "BossHPAdd").onClick.Add(new EventDelegate(OnClickBossHPAdd));
-		Util.FindAndGetComponent<UIButton>(gameObject, "BossHPMinus").onClick.Add(new EventDelegate(OnClickBossHPMinus));
+		UIButton bossHPAddButton = Util.FindAndGetComponent<UIButton>(gameObject, "BossHPAdd");
+		bossHPAddButton.onClick.Add(new EventDelegate(OnClickBossHPAdd));
+		UIEventListener.Get(bossHPAddButton.gameObject).onPress += (button, pressed) => OnHoldBossHP(BossHPStep, pressed);
+		UIButton bossHPMinusButton = Util.FindAndGetComponent<UIButton>(gameObject, "BossHPMinus");
+		bossHPMinusButton.onClick.Add(new EventDelegate(OnClickBossHPMinus));
+		UIEventListener.Get(bossHPMinusButton.gameObject).onPress += (button, pressed) => OnHoldBossHP(-BossHPStep, pressed);
 		Util.FindAndGetComponent<UIButton>(gameObject, "CacheClear").onClick.Add(new EventDelegate(OnCacheClear));
 
 		uiDebugKeyPopup = Util.FindAndGetComponent<UIPopupList>( gameObject, "DebugKeyPopup" );
@@ -118,7 +133,7 @@
 			// to 0 and still rewrites the label and raises onChange.
 			if( mBossHP==value ) return;
 			// Kept in 0..10000, the same 10000 that ActionTitleTask uses as bossMaxHP.
-			mBossHP = Util.Clamp( value, 0, 10000 );
+			mBossHP = Util.Clamp( value, 0, BossHPMax );
 			bossHPValueLabel.text = mBossHP.ToString();
 
 			if( onChange!=null ) onChange();
@@ -131,14 +146,43 @@
 	}
 
 	/// <summary>
-	/// Both buttons step by 100 and leave the range limits to the bossHP setter.
+	/// A click on either button steps by BossHPStep and leaves the range limits to the bossHP
+	/// setter. The click that ends a press which already repeated is ignored.
 	/// </summary>
 	void OnClickBossHPMinus(){
-		bossHP -= 100;
+		if( !bossHPRepeated ) bossHP -= BossHPStep;
 	}
 
 	void OnClickBossHPAdd(){
-		bossHP += 100;
+		if( !bossHPRepeated ) bossHP += BossHPStep;
+	}
+
+	void OnHoldBossHP( int step, bool pressed ){
+		if( pressed ){
+			bossHPHoldStep = step;
+			bossHPRepeated = false;
+			bossHPNextRepeatTime = Time.realtimeSinceStartup + BossHPHoldDelay;
+		}else if( bossHPHoldStep==step ){
+			bossHPHoldStep = 0;
+		}
+	}
+
+	void Update(){
+		if( bossHPHoldStep==0 || Time.realtimeSinceStartup<bossHPNextRepeatTime ) return;
+
+		// Stops at the limits, where the setter would raise onChange on every repeat.
+		int next = Util.Clamp( bossHP + bossHPHoldStep, 0, BossHPMax );
+		if( next==bossHP ){
+			bossHPHoldStep = 0;
+			return;
+		}
+		bossHPRepeated = true;
+		bossHPNextRepeatTime = Time.realtimeSinceStartup + BossHPHoldInterval;
+		bossHP = next;
+	}
+
+	void OnDisable(){
+		bossHPHoldStep = 0;
 	}
 
 	void OnCacheClear(){
